Once a job is paused or has failed and then carries on without going back through Preparing, the whole stop is counted as working time. Elapsed jumps by the length of the break, and the remaining time and row rate are worked out as if the collector had been busy throughout, so a long pause leaves an absurdly pessimistic estimate. Let callers opt in, through an optional `excludeStoppedTime` constructor argument, to having time in Paused, Failed, Finished or Idle left out of Elapsed and both estimates. StartedAt must stay the real start, and callers who do not opt in must see today's figures.

The stop time only freezes Elapsed while the stop lasts. The first update in Paused, Failed, Finished or Idle records it, and Elapsed is then measured up to that moment. The next update in any other stage clears it, and Elapsed goes back to being `now` minus `_started`. Nothing remembers how long the stop was, so the entire break lands in Elapsed on resume. Only a new job id or a return to Preparing restarts the clock.

The estimate is worse off, because its own elapsed value is `now` minus `_baselineAt` and never looks at the stop time. The formula in the comment multiplies that value by the work left and divides by the gain, so idle minutes inflate the answer in direct proportion. It also weakens the 30 s floor: a job that ran for 5 s, paused for 600 s and ran 1 s more has 606 s since its baseline, and the time floor no longer holds back a figure resting on 6 s of work.

Take a job whose start and baseline are both at 0 s with Fraction 0.2. It pauses at 60 s with 0.3, resumes at 660 s, and reaches 0.4 at 720 s. Today Elapsed is 720 s, and the formula gives 720 * 0.6 / 0.2, which is 2160 s remaining. With stopped time left out, Elapsed is 120 s and the formula gives 360 s, which matches the pace the job actually keeps while running.

I make this an opt-in argument with a default of false. Wall-clock Elapsed is a defensible reading, the present comment says outright that the clock runs again, and some display or test probably relies on it. Putting the parameter last and giving it a default keeps construction with no argument or with only a `TimeProvider` compiling. With the option off, the stopped total never leaves zero and the baseline clock is plain `now`, so every figure is computed as it is today.

The tempting shortcut is to push `_started` and `_baselineAt` forward by the length of the stop on resume. I reject it for two reasons. `_started` is also returned as StartedAt, so shifting it would misreport when the job began. And a baseline can be taken during a stop, if the plan becomes known or the stream changes then; moving that baseline by the full stop would put it in the future and make the elapsed value negative. Dropping the baseline on resume is simpler still, but it throws away good progress and leaves the user with no estimate until the floors are met again.

Instead I keep a running total of finished stops and derive one clock from it: the stop time if there is one, otherwise `now`, minus that total. Both the baseline and the elapsed value read this clock. It stands still during a stop and continues from the same value on resume, because the total grows by exactly the span that `now` has moved. A baseline taken mid-stop is therefore harmless. Several stops in one job simply add up, and the total has to be cleared wherever the job clock restarts, or a new job would inherit the old one's breaks.

There is one visible effect during the stop itself. The rate's elapsed value no longer grows while the job is paused, so the row rate, which probably divides by the same value, should hold steady where it now sinks. That fits an Elapsed that is already frozen. It also means Elapsed can be less than UpdatedAt minus StartedAt after a resume, which the parameter's documentation should make clear.

Tests with a fake `TimeProvider` should pin the worked example in both modes: 720 s and 2160 s by default, 120 s and 360 s with the option, allowing for floating-point error. Beyond that I want two pauses in one job, a baseline first taken while paused, a job resumed from Failed, a switch to a new job id after a pause, and a check that StartedAt is unchanged across a resume.

@@ -4,7 +4,15 @@
 /// Estimates remaining work from progress that has advanced since this app process
 /// first observed the current job and stream.
 /// </summary>
-public sealed class CollectionProgressEstimator(TimeProvider? time = null)
+/// <param name="time">Clock to read; the system clock when omitted.</param>
+/// <param name="excludeStoppedTime">
+/// When true, time spent in a stopped stage (Paused, Failed, Finished or Idle) counts toward
+/// neither Elapsed nor the estimates, so Elapsed can be shorter than the time since StartedAt.
+/// When false, Elapsed takes the stop in once the job runs again and the estimates always count it.
+/// </param>
+public sealed class CollectionProgressEstimator(
+    TimeProvider? time = null,
+    bool excludeStoppedTime = false)
 {
     /// <summary>
     /// Tests pass a fake TimeProvider so elapsed time, rates and remaining time are deterministic.
@@ -17,6 +25,10 @@
     private long _rows;
     private string? _sample;
     private DateTimeOffset? _stoppedAt;
+    /// <summary>
+    /// Total length of the current job's finished stops; stays zero unless they are excluded.
+    /// </summary>
+    private TimeSpan _stoppedTotal;
 
     public CollectionProgress Update(CollectionProgress value)
     {
@@ -29,10 +41,25 @@
             _started = now;
             _baselineAt = null;
             _stoppedAt = null;
+            _stoppedTotal = TimeSpan.Zero;
         }
         // The first terminal update freezes Elapsed; any later non-terminal stage clears the stop
         // time so the clock runs again.
-        _stoppedAt = value.Stage is CollectionStage.Paused or CollectionStage.Failed or CollectionStage.Finished or CollectionStage.Idle ? _stoppedAt ?? now : null;
+        if (value.Stage is CollectionStage.Paused or CollectionStage.Failed or CollectionStage.Finished or CollectionStage.Idle)
+        {
+            _stoppedAt ??= now;
+        }
+        else
+        {
+            if (excludeStoppedTime && _stoppedAt is { } stoppedAt)
+            {
+                _stoppedTotal += now - stoppedAt;
+            }
+            _stoppedAt = null;
+        }
+        // When stops are excluded this clock stands still during a stop and continues from the same
+        // value afterwards, so a baseline taken while stopped is safe too.
+        var clock = excludeStoppedTime ? (_stoppedAt ?? now) - _stoppedTotal : now;
         var sample = $"{value.JobId}:{value.ConId}:{value.Stream}";
         // Each job, contract and stream has its own speed, so switching restarts the baseline.
         if (sample != _sample)
@@ -43,13 +70,14 @@
         // There is no meaningful denominator until the plan is known.
         if (value.PlanKnown && _baselineAt is null)
         {
-            _baselineAt = now;
+            _baselineAt = clock;
             _baseline = value.Fraction;
             _rows = value.UploadedRows;
         }
         // Remaining = elapsed * (1 - Fraction) / gain, e.g. 60 s for a gain of 0.1 at Fraction 0.4
         // gives 360 s; the 30 s and 0.5% floors keep early noise out, and one year caps it.
-        var elapsed = _baselineAt is null ? 0 : (now - _baselineAt.Value).TotalSeconds;
+        // The baseline and elapsed must read the same clock, or excluded stops would leak back in.
+        var elapsed = _baselineAt is null ? 0 : (clock - _baselineAt.Value).TotalSeconds;
         var gain = value.Fraction - _baseline;
         // Never estimate across another active stream or an incomplete contract.
         var usableRate = !value.Contracts.Any(c => c.Streams.Any(s =>
@@ -66,7 +94,7 @@
         {
             UpdatedAt = now,
             StartedAt = _started,
-            Elapsed = (_stoppedAt ?? now) - _started,
+            Elapsed = (_stoppedAt ?? now) - _started - _stoppedTotal,
             Remaining = remaining is { } value1 ? TimeSpan.FromSeconds(value1) : null,
             RowsPerSecond = rows
         };
